When more corpses are lying than the yard allows, or the yard is full with none sinking, the oldest corpse goes whatever its kind. A wave of one kind therefore clears the few bodies of every other kind off the field while its own pile stays. What goes should instead be the oldest lying corpse of whichever kind has the most lying, with ties going to the corpse that has lain longest. A rarer kind's body may then outlast newer ones. A full yard should still give up a sinking corpse first, and both limits and existing callers must keep working unchanged.

Add does two jobs. If the yard is already at its cap it takes one corpse out, then it counts the new one in and checks how many are still lying. When that number is above the allowance, it walks the list from the front and sinks lying corpses until the number fits. Age is the only thing that decides; kindOf is never asked in that method.

Age alone gives a poor field when kinds die at different rates. Take an allowance of three and a yard holding B1, A1 and A2, all lying, in that order. A3 arrives, four are lying, and the present loop sinks the first one it meets, which is B1. The ground is left with A1, A2 and A3. The single body of kind B goes although kind A made the pile.

The wanted rule is to look at how many of each kind are lying and give up one from the largest group. In the same example the tallies are one for B and three for A, so the corpse at index 1, A1, sinks and B1 stays beside A2 and A3. Within a kind the oldest still goes first, so age keeps its meaning where it makes sense.

Ties need a fixed answer. I walk the corpses oldest first and give each kind its place in the tally when I first meet it, then replace the leading kind only on a strictly larger count. Equal kinds are therefore settled in favour of the one whose lying corpse is oldest. With A1, B1 and A2 lying and B2 arriving, both kinds stand at two and A1 sinks, which is also what happens today. A yard with a single kind, or with one corpse of each, behaves exactly as it does now.

One alternative is to sink the oldest corpse of the same kind as the newcomer, which needs no tally. It goes wrong when the newcomer is the rare one: with an allowance of four, A1, A2, A3 and B1 lying and B2 arriving, it would sink B1 and leave three against one. Going by the crowd sinks A1 and leaves two against two. A separate allowance per kind is the other option, but it needs a new constructor argument and someone to choose the numbers, while the shared allowance already bounds the total.

The cap is a second place where the same fault shows. Add hands Oldest(null) to TakeAt, and that search prefers a corpse already sinking, which is right: such a body is on its way out whatever its kind. Only when nothing is sinking does it fall back to plain age. I keep the first half and send the second half through the crowd rule. With a cap of three, a larger allowance, and B1, A1 and A2 lying, adding A3 removes B1 today and will remove A1 instead.

The tally must be rebuilt from the corpses rather than kept up as they come and go. Whether a corpse is sinking is answered by a delegate the caller supplies, and the record belongs to the caller, so a count held here could drift from the truth without the yard knowing. A fresh pass costs one look at each corpse, and the present code already makes a full counting pass on every Add. When something has to sink, there is a second pass to find the crowd, which is acceptable for a list bounded by the cap.

Kinds have to be told apart by identity. They are plain objects here, and the yard should not start to depend on how a kind defines equality or hashing. A dictionary keyed by kind would do that by default and would also refuse a null kind. A short linear search with the reference comparison avoids both, and the number of kinds lying at once is probably small. The three lists behind the tally are made once in the constructor and cleared for each pass, so a death allocates nothing new once they have grown. They do hold on to the last kinds tallied until the next pass; for prefabs or pools that live as long as the battle, that should not matter.

The loop that sinks deserves care. Writing it as "tally until the number fits" would never end if a caller's sink did not make the sinking test true straight away. I work out the excess once and go round at most that many times, stopping early if no lying corpse is found. Each round looks for the crowd again, because sinking one can leave another kind in front. It also means that an index is never carried across a call to sink.

Callers need no change. EnemySpawner and PointBattle both build the yard through the existing constructor, and its parameters stay as they are. Both of them also take corpses by kind, and PointBattle does so when a pool has nobody waiting. Sparing the rarer kinds probably helps there, since a body of the wanted kind is more likely to be at hand.

The visible consequence is that a lone body can lie for a long time while a crowded kind keeps turning over around it. That is the purpose, and it costs no extra room, because the total lying still comes down to the allowance after every Add. Where there are more kinds than the allowance has places and each has one body, every tally is one and the oldest goes, so no kind can hold its place for ever against equals.

Some comments would become false. The constructor's summary says that the oldest start to sink, and it has to speak of the most crowded kind instead. The class summary should state the rule, since it is now part of what the yard promises. The summary on Oldest should say that null stands for any kind, because the cap's choice leans on that.

A test should pin the lone B1 surviving A3 under an allowance of three, with A1 as the one sunk. It should pin the tie going to the longest lying, and a single-kind yard sinking in plain age order. For the cap I would check one case with a sinking corpse behind an older lying one, where the sinking one must be removed, and one with none sinking, where A1 goes and B1 remains.

@@ -6,11 +6,15 @@
     /// <summary>
     /// The corpses a unit's men leave behind, ordered oldest first, and the cap that keeps a raid from
     /// piling them without limit. Generic over the corpse record, which belongs to the caller, while
-    /// the order and the restocking live here.
+    /// the order and the restocking live here. What is given up comes from the kind with the most
+    /// corpses lying, so a wave of one kind does not clear away the few of another.
     /// </summary>
     public class CorpseYard<T> where T : class
     {
         readonly List<T> corpses;          // oldest first
+        readonly List<object> kinds;       // the kinds with corpses lying, as last tallied
+        readonly List<int> tallies;        // how many of each are lying, in step with kinds
+        readonly List<int> eldest;         // the index of each one's oldest lying, in step with kinds
         readonly int most;
         readonly int lying;
         readonly Func<T, object> kindOf;
@@ -19,7 +23,8 @@
         readonly Action<T> remove;
 
         /// <summary>A yard holding at most <paramref name="most"/> corpses, of which at most
-        /// <paramref name="lying"/> are left lying before the oldest start to sink.</summary>
+        /// <paramref name="lying"/> are left lying before the oldest of the most crowded kind start to
+        /// sink. Kinds are told apart by identity, as <paramref name="kindOf"/> returns them.</summary>
         public CorpseYard(int most, int lying, Func<T, object> kindOf, Func<T, bool> sinking,
             Action<T> sink, Action<T> remove)
         {
@@ -30,6 +35,9 @@
             this.sink = sink;
             this.remove = remove;
             corpses = new List<T>(most);
+            kinds = new List<object>();
+            tallies = new List<int>();
+            eldest = new List<int>();
         }
 
         /// <summary>How many corpses the yard is counting at this moment.</summary>
@@ -43,21 +51,17 @@
         public void Add(T corpse)
         {
             if (corpses.Count >= most)
-                TakeAt(Oldest(null));      // down to the cap before this one is counted in
+                TakeAt(Spare());           // down to the cap before this one is counted in
 
             corpses.Add(corpse);
-            int count = 0;
-            for (int i = 0; i < corpses.Count; i++)
+
+            // Only corpses still lying count against the allowance. The crowd is looked for afresh each
+            // time, as sinking one corpse can leave another kind the most crowded.
+            for (int over = TallyLying() - lying; over > 0; over--)
             {
-                if (!sinking(corpses[i])) count++;
-            }
-
-            // Only corpses still lying count against the allowance; the oldest of them start to sink.
-            for (int i = 0; count > lying && i < corpses.Count; i++)
-            {
-                if (sinking(corpses[i])) continue;
-                sink(corpses[i]);
-                count--;
+                int at = OldestOfCrowd();
+                if (at < 0) break;
+                sink(corpses[at]);
             }
         }
 
@@ -106,7 +110,63 @@
             return count;
         }
 
-        /// <summary>The index of this kind's oldest corpse, preferring one already sinking; -1 if none.</summary>
+        /// <summary>The index of the corpse to give up at the cap: the oldest already sinking, or with
+        /// none sinking the oldest of the most crowded kind; -1 if the yard is empty.</summary>
+        int Spare()
+        {
+            int at = Oldest(null);
+            if (at < 0 || sinking(corpses[at])) return at;
+            return OldestOfCrowd();
+        }
+
+        /// <summary>Tally the corpses still lying, kind by kind, and return how many there are in all.
+        /// The kinds come out in the order of their oldest lying corpse.</summary>
+        int TallyLying()
+        {
+            int count = 0;
+            kinds.Clear();
+            tallies.Clear();
+            eldest.Clear();
+
+            for (int i = 0; i < corpses.Count; i++)
+            {
+                if (sinking(corpses[i])) continue;
+
+                object kind = kindOf(corpses[i]);
+                int at = 0;
+                while (at < kinds.Count && kinds[at] != kind) at++;
+
+                if (at == kinds.Count)
+                {
+                    kinds.Add(kind);
+                    tallies.Add(0);
+                    eldest.Add(i);
+                }
+
+                tallies[at]++;
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>The index of the oldest lying corpse of the kind with the most lying; between equal
+        /// kinds, the corpse that has lain longest. -1 if none is lying.</summary>
+        int OldestOfCrowd()
+        {
+            if (TallyLying() == 0) return -1;
+
+            int crowd = 0;
+            for (int i = 1; i < kinds.Count; i++)
+            {
+                if (tallies[i] > tallies[crowd]) crowd = i;
+            }
+
+            return eldest[crowd];
+        }
+
+        /// <summary>The index of this kind's oldest corpse, or of any kind's for null, preferring one
+        /// already sinking; -1 if none.</summary>
         int Oldest(object kind)
         {
             int oldest = -1;
